The user record gives no settled answer to basic questions about itself. Several of its columns are nullable flags, so each caller decides alone what an unset value means, and an obvious test can count a user as disabled because nobody ever set the flag. The two deletion columns can also be filled in separately and end up contradicting each other. The record itself should say whether a user is deleted, disabled, active, on duty leadership, reachable by SMS, covering a given section, and how old they are. It should also delete and restore itself consistently. Existing properties and stored values must stay as they are.

The class is a plain row object. Each setter in question stores whatever it is given, and the remarks beside those setters spell out the traps that follow. DISABLED, SMSON, DUTYTYPE, US_SECTION and BIRTHDAY all sit on nullable fields, so every reader has to choose a meaning for null before asking anything useful. Nothing in the class makes that choice, which means two readers can choose differently and both look right.

DISABLED shows the cost best. Take a user whose flag is null. Under the present lines DISABLED == 1 is false, while DISABLED != 0 is true, because comparing null with 0 for inequality on an int? yields true. The same person is enabled by one test and disabled by the other. With IsDisabled the answer is false for null, false for 0 and true for 1, whichever caller asks.

I take null to mean off. A flag is a statement somebody makes about a user, and a row where nobody made it should not behave as though they had. For values other than 0 and 1 there is no perfect answer, since the setters accept any int. I count them as on, because the deletion pair already works on the notion that anything different from 0 means deleted, and one rule shared by all the flags is easier to remember than one rule each. A small private helper holds that rule, so it cannot drift between DUTYTYPE, SMSON, DISABLED and DELETEFLAG.

The deletion pair is the other real weakness. The remark in the DELETEID setter admits that it does not look at DELETEFLAG, so the two agree only if callers set both. Setting DELETEFLAG to 1 and stopping there leaves a deleted user with nobody recorded as the deleter. Clearing the flag alone leaves a live user who still carries a deleter. Each half looks harmless where it is written, and the contradiction only shows up later.

MarkDeleted therefore takes the deleter and writes both fields, and Restore resets both. A blank deleter is refused with an ArgumentException before anything is written, so a failed call leaves the record untouched. For a record with DELETEFLAG null, MarkDeleted("U001") gives DELETEFLAG 1 and DELETEID "U001", and Restore afterwards gives 0 and null. Writing 0 on restore rather than null fits what I know of the program: code that prepares new records sets DELETEFLAG = 0, so a filter on 0 finds restored users again.

A second deletion needs a decision. If the record is already deleted and names a deleter, MarkDeleted returns without changing it, because the first person is the one who removed the user. Calling it with "U002" after "U001" leaves "U001" in place. If the flag is on but the deleter is null or blank, the call completes the pair instead, which gives half-filled rows a way to become whole. In that case the flag is also written as 1, even if it held another non-zero number.

The tempting alternative is to make the setters themselves enforce the pairing. I reject it because a mapper or serializer probably assigns the columns one at a time and in an order I do not control, so a setter that throws or quietly changes its neighbour could break loading a row that is inconsistent today. Callers also assign DISABLED, STATE and DELETEFLAG directly, and those assignments have to keep doing exactly what they do. The setters stay passive, and the rules live in members a caller chooses to use.

The second choice is methods rather than read-only properties. The class is tied to its table through attributes on properties, and I would have to check how the data layer treats a property that has none. A method avoids the question. The class is also [Serializable], and the remark above the fields warns that field-based serializers record the private names, so I add no instance field at all. Constants are static and take no part in the serialized state. The price is that a query provider probably cannot translate these methods, so they serve loaded objects, and database filters keep comparing columns.

Age deserves a place on the record because BIRTHDAY is nullable as well. One caller passes BIRTHDAY.Value to its own age routine, and reading Value on an empty DateTime? throws InvalidOperationException. GetAge returns null when there is no birthday, and also when the date asked about lies before it, since a negative age says nothing. The date is a parameter rather than today's date, so the result is repeatable and a past date can be asked about.

The arithmetic subtracts the years and takes one off if that year's birthday has not arrived. For a birthday of 15 June 1990, asking on 14 June 2024 gives 34 from the years alone, then 33 because the birthday is a day away; asking on 15 June gives 34. Times of day are dropped first, so a birthday stored with an afternoon time does not delay the change. Someone born on 29 February turns a year older on 28 February in ordinary years, because that is where AddYears lands.

The section question has its own trap. A person marked 3 is not tied to either section, so comparing US_SECTION with 1 or 2 misses them. CoversSection(1) is true for stored values 1 and 3 and false for 2, null and a stray 4. I let it throw for any argument other than 1 or 2, because asking whether somebody covers section 3 has no clear meaning, and returning false would hide a mistake in the caller.

IsActive combines the deletion and disabled answers, since callers who want one usually want both. CanReceiveSms builds on it: the reminder flag must be on, the user must be active, and the mobile number must hold something besides white space. It does not judge whether the number is well formed, as there is no agreed format to test against. I leave STATE out of IsActive on purpose. One caller sets it to 1, but that does not tell me what its other values mean, and guessing could shut people out.

Some remarks have to move with the behaviour. The opening comment says limits are not enforced by the class, and that now needs to speak of the setters, because MarkDeleted does refuse a blank deleter. The remarks on the disabled and deletion fields, and the one inside the DELETEID setter, should point to the members that settle these questions. None of this touches a column name, a length or a getter, so code that ignores the new members gets what it gets now.

Tests should pin each flag question against null, 0, 1 and 2. They should cover deletion with a blank deleter, a repeated deletion, a half-filled pair and a restore, checking both columns each time. For age, the day before the birthday, the day itself, a missing birthday, a date before birth and 29 February are the cases that matter. CoversSection needs the stored values 1, 2, 3 and null plus a refused argument. CanReceiveSms needs one case for each condition that can fail alone.

@@ -4,8 +4,14 @@
  * null, a length and, for US_CODE, the primary-key role. Every getter returns its field and every
  * setter stores the assigned value, with no validation, trimming, conversion or change
  * notification. Any length limit or allowed range named in an attribute or summary is therefore
- * not enforced by this class. Columns declared nullable use int? or DateTime?, so an unset value
+ * not enforced by the setters. Columns declared nullable use int? or DateTime?, so an unset value
  * reads as null rather than zero.
+ *
+ * Beside the columns, the class answers the common questions about a user: IsDeleted, IsDisabled,
+ * IsActive, IsDutyLeader, CanReceiveSms, CoversSection and GetAge. They fix one meaning for null,
+ * so callers need not choose their own. MarkDeleted and Restore change the two deletion columns
+ * together. All of these are methods and use no extra instance fields, so neither the set of
+ * mapped properties nor the serialized form depends on them.
  */
 namespace BrateRex.Qx.Public.Organization
 {
@@ -25,6 +31,30 @@
     [TableAttribute("C_USER")]
     public partial class C_USER : IEntity
     {
+        /// <summary>
+        /// Value of a flag column that is switched off. The question methods read null the same
+        /// way, because a flag that nobody set has not been switched on.
+        /// </summary>
+        private const int FlagOff = 0;
+
+        /// <summary>
+        /// Value this class writes to switch a flag column on. Reading is wider than writing:
+        /// every value other than null and FlagOff counts as on.
+        /// </summary>
+        private const int FlagOn = 1;
+
+        /// <summary>
+        /// The two values of US_SECTION that name one particular section.
+        /// </summary>
+        private const int FirstSection = 1;
+        private const int SecondSection = 2;
+
+        /// <summary>
+        /// The value of US_SECTION for a person who is not tied to either section and therefore
+        /// counts for both.
+        /// </summary>
+        private const int UndividedSection = 3;
+
         /// <summary>
         /// The fields appear in the same order as the properties below. The class is
         /// [Serializable], and runtime serializers that work on fields record these private names,
@@ -80,8 +110,9 @@
         private DateTime? lastVisitTime;
         private int? smsOn;
         /// <summary>
-        /// This flag is nullable, so code reading it has to decide how to treat null. For example,
-        /// DISABLED == 1 is false both for null and for 0.
+        /// This flag is nullable, and DISABLED == 1 is false both for null and for 0. IsDisabled
+        /// gives the settled reading: null and 0 mean enabled, and any other value means
+        /// disabled.
         /// </summary>
         private int? disabled;
         private DateTime? lastPassTime;
@@ -116,7 +147,8 @@
         private string usId;
         /// <summary>
         /// deleteFlag and deleteId together form a soft-delete marker. Each setter writes only its
-        /// own field, so keeping the pair consistent depends on whoever assigns them.
+        /// own field, so code that assigns the properties directly has to keep the pair consistent
+        /// itself. MarkDeleted and Restore always leave the two fields in agreement.
         /// </summary>
         private int? deleteFlag;
         private string deleteId;
@@ -476,6 +508,31 @@
         }
 
         /// <summary>
+        /// Tells whether this person belongs to the given section. A person marked as not divided
+        /// by section (3) covers both sections. A person with no section, or with a value outside
+        /// 1 to 3, covers none.
+        /// </summary>
+        /// <param name="section">The section asked about, 1 or 2.</param>
+        /// <returns>True when the person covers the section.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is neither 1 nor 2.
+        /// </exception>
+        public bool CoversSection(int section)
+        {
+            // 3 is a marking on a person, not a section somebody could ask about, so it is refused
+            // like any other unknown number.
+            if (section != FirstSection && section != SecondSection)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "section",
+                    section,
+                    "The section must be 1 or 2.");
+            }
+
+            return this.usSection == section || this.usSection == UndividedSection;
+        }
+
+        /// <summary>
         /// 人员所属的警卫部门
         /// </summary>
         [ColumnAttribute("US_GUARD", IsNullable = true, Length = 20)]
@@ -605,6 +662,40 @@
         }
 
         /// <summary>
+        /// Gives the age in completed years on the given day. Times of day are ignored on both
+        /// sides. A person born on 29 February completes a year on 28 February when the year has
+        /// no leap day.
+        /// </summary>
+        /// <param name="onDate">The day for which the age is wanted.</param>
+        /// <returns>
+        /// The age, or null when no birthday is recorded or the day lies before the birthday.
+        /// </returns>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!this.birthday.HasValue)
+            {
+                return null;
+            }
+
+            DateTime born = this.birthday.Value.Date;
+            DateTime day = onDate.Date;
+            if (day < born)
+            {
+                return null;
+            }
+
+            int age = day.Year - born.Year;
+
+            // The difference of the years is one too high until this year's birthday arrives.
+            if (day < born.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// MSN
         /// </summary>
         [ColumnAttribute("MSN", IsNullable = true, Length = 30)]
@@ -658,6 +749,15 @@
         }
 
         /// <summary>
+        /// Tells whether the person is marked as a duty leader. An unset DUTYTYPE means no.
+        /// </summary>
+        /// <returns>True when DUTYTYPE is neither null nor 0.</returns>
+        public bool IsDutyLeader()
+        {
+            return IsFlagSet(this.dutyType);
+        }
+
+        /// <summary>
         /// 最近登录时间
         /// </summary>
         [ColumnAttribute("LASTVISITTIME", IsNullable = true)]
@@ -696,6 +796,18 @@
         }
 
         /// <summary>
+        /// Tells whether SMS reminders can go to this user: reminders are switched on, the user is
+        /// active and a mobile number is recorded. The format of the number is not checked.
+        /// </summary>
+        /// <returns>True when all three conditions hold.</returns>
+        public bool CanReceiveSms()
+        {
+            return IsFlagSet(this.smsOn)
+                && this.IsActive()
+                && HasText(this.usMobile);
+        }
+
+        /// <summary>
         /// 禁用标志
         /// </summary>
         [ColumnAttribute("DISABLED", IsNullable = true, Length = 1)]
@@ -715,6 +827,25 @@
         }
 
         /// <summary>
+        /// Tells whether the user is disabled. A user whose DISABLED was never set is enabled.
+        /// </summary>
+        /// <returns>True when DISABLED is neither null nor 0.</returns>
+        public bool IsDisabled()
+        {
+            return IsFlagSet(this.disabled);
+        }
+
+        /// <summary>
+        /// Tells whether the user is neither deleted nor disabled. STATE is not consulted, because
+        /// this class attaches no meaning to its values.
+        /// </summary>
+        /// <returns>True when both IsDeleted and IsDisabled are false.</returns>
+        public bool IsActive()
+        {
+            return !this.IsDeleted() && !this.IsDisabled();
+        }
+
+        /// <summary>
         /// 最后修改密码时间
         /// </summary>
         [ColumnAttribute("LASTPASSTIME", IsNullable = true)]
@@ -1081,9 +1212,71 @@
             set
             {
                 // This setter does not check DELETEFLAG, so the pairing described in the summary
-                // holds only if callers set both properties together.
+                // holds only if callers set both properties together or use MarkDeleted and
+                // Restore, which do so for them.
                 this.deleteId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user is marked as deleted. A row whose DELETEFLAG was never set is
+        /// not deleted.
+        /// </summary>
+        /// <returns>True when DELETEFLAG is neither null nor 0.</returns>
+        public bool IsDeleted()
+        {
+            return IsFlagSet(this.deleteFlag);
+        }
+
+        /// <summary>
+        /// Marks the user as deleted and records who did it. A user who is already deleted keeps
+        /// the deleter recorded first. If the flag is on but no deleter is recorded, the call
+        /// completes the pair. Only this object changes; saving it is left to the caller.
+        /// </summary>
+        /// <param name="deletedBy">The value for DELETEID, stored as given.</param>
+        /// <exception cref="ArgumentException">
+        /// The argument is null, empty or white space. The record is left unchanged.
+        /// </exception>
+        public void MarkDeleted(string deletedBy)
+        {
+            if (!HasText(deletedBy))
+            {
+                throw new ArgumentException("A deleted user must name who deleted it.", "deletedBy");
+            }
+
+            if (this.IsDeleted() && HasText(this.deleteId))
+            {
+                return;
+            }
+
+            this.deleteFlag = FlagOn;
+            this.deleteId = deletedBy;
+        }
+
+        /// <summary>
+        /// Takes back a deletion. The flag becomes 0 rather than null, so that a filter written as
+        /// DELETEFLAG == 0 finds the user again, and the deleter is cleared.
+        /// </summary>
+        public void Restore()
+        {
+            this.deleteFlag = FlagOff;
+            this.deleteId = null;
+        }
+
+        /// <summary>
+        /// The one reading of all flag columns: null and 0 are off, anything else is on.
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != FlagOff;
+        }
+
+        /// <summary>
+        /// Tells whether a text column holds anything besides white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
     }
 }
